The two activity overlay colours and the depressed bottom-bar font colour come out at fixed strengths: 75 percent of the configured alpha for the overlays and 50 percent for the font. A themed stylesheet can already read from a different serializer, but it has no say in these strengths, so a palette that needs a lighter dimming layer or a clearer pressed state is stuck. Let a derived stylesheet choose the strength of each of the three colours independently. Stylesheets that choose nothing must keep returning exactly the colours they return today.

The stylesheet is partly open to theming and partly closed. Its Serializer property has a protected setter, so a derived class can point every colour key at a different source. Three colours are not finished once the key is resolved, though. DefaultActivityOverlayColor and HomeActivityOverlayColor pass the resolved colour through MultiplyAlpha(.75), and BottomBarFontDepressedColor passes BottomBarFontColor through MultiplyAlpha(0.50). Those literals sit inside the getters, out of reach of the theme.

A derived class has no clean way round this. The getters are not virtual, so it can only hide them with new members, and code holding the base type still gets the base result. That matters here: the navigation page hands DefaultActivityOverlayColor to the activity helper, and the bar assigns BottomBarFontDepressedColor to its user label, both probably through the base type.

Adjusting the source colour is no real substitute either. An opaque overlay key ends at 0.75 alpha and a key already at 0.5 ends at 0.375, so a theme can go weaker by supplying a more transparent colour. It can never go above 0.75, because the factor applies after the key is resolved. For the depressed font the situation is worse: its input is the normal font colour, so changing that alpha also changes the label in its resting state.

I want the factors to live beside Serializer and follow the same shape: a property with a protected setter, given its starting value in the constructor. A derived constructor runs after the base one, so it can simply assign a different number. Making the colour getters virtual would also work, but then each override has to repeat the key lookup and the scaling just to alter one number. Reading the factors from the serializer would tie this to new stored theme entries, which is a much larger step than the need calls for.

I prefer three factors to one shared overlay factor. The default and home overlays already have their own colour keys, so a theme can give them very different colours, and a dark home overlay may need a different strength from a pale default one. Sharing a number between them would reintroduce a smaller version of the same restriction. The names follow the colours they scale, which makes the pairing plain to whoever writes the derived class.

The defaults must reproduce today's results. With 0.75 as the starting overlay factor, an opaque colour still ends at 0.75 alpha and a half-transparent one at 0.375. With 0.50 for the depressed font, an opaque font colour still ends at 0.5. Code that builds a plain stylesheet with the parameterless constructor therefore sees no difference, and no public member changes its name or type.

For a derived stylesheet the result follows its own choice. If it sets the home overlay factor to 0.4, an opaque home overlay colour comes out at 0.4 alpha where it is 0.75 today, while the default overlay stays at 0.75. If it sets the depressed factor to 0.8, an opaque font colour gives a pressed state at 0.8 and the resting label colour is untouched. Today neither outcome can be had without hiding the getter.

The ends of the range make sense without special handling. A factor of 0 makes the colour fully transparent, which is a legitimate way to switch off the dimming, and 1 leaves the alpha as the theme defines it. The likely slip is writing 75 in place of 0.75, since the prose in this class speaks of percentages, so the property comments should state that the value is a factor from 0 to 1. I don't want to add a range check: nothing near these members validates theme values, and the setters are reachable only from derived classes.

The getters should read the factors on each access, just as they read the serializer, so a value assigned in a derived constructor is honoured whenever the colour is requested. The class comment needs care as well. It says separate instances return the same values and quotes the two percentages as if they were permanent. The first holds for instances of this class itself but not across derived classes with different factors, and the percentages become starting points. The comments inside the three getters need the same correction.

A test should pin the defaults first: for a plain stylesheet, each of the three colours has the alpha of its source colour times 0.75 or 0.50. Then a small derived stylesheet with three distinct factors should show that each one reaches only its own colour, which would catch the two overlay getters being crossed. Comparing alpha with a small tolerance is sensible, because Color may store its components at lower precision than double. How a derived stylesheet gets supplied to the pages still has to be checked, but that lies outside this class.

@@ -2,9 +2,11 @@
  * Provides the bottom-bar template's theme values by reading raw entries from the shared
  * TemplateStyleSerializer and converting them through AppStylesheet. AppStylesheet turns colour
  * keys into Colors and font keys into a family and attributes. Nothing is cached: every getter
- * reads the serializer on each access, so separate instances return the same values. A few values
- * are fixed in code instead of read, such as both margins and the bold badge font. Overlay colours
- * have their alpha scaled to 75 percent, and the depressed font colour to 50 percent.
+ * reads the serializer on each access, so separate instances of this class return the same values.
+ * A few values are fixed in code instead of read, such as both margins and the bold badge font.
+ * The two overlay colours and the depressed font colour have their alpha scaled by factors held on
+ * the stylesheet. These start at 75 percent for the overlays and 50 percent for the depressed
+ * font, and a subclass can set each one separately.
  */
 using Xamarin.Forms;
 
@@ -17,6 +19,12 @@
             // Every instance starts on the same shared serializer, so building a new stylesheet
             // per call costs only the object.
             this.Serializer = TemplateStyleSerializer.SharedSerializer;
+
+            // Starting factors for the derived colours. A subclass constructor runs after this
+            // one, so it can replace any of them.
+            this.DefaultActivityOverlayOpacity = .75;
+            this.HomeActivityOverlayOpacity = .75;
+            this.BottomBarFontDepressedOpacity = .50;
         }
 
         /// <summary>
@@ -24,6 +32,27 @@
         /// </summary>
         protected TemplateStyleSerializer Serializer { get; set; }
 
+        /// <summary>
+        /// Factor applied to the alpha of <see cref="DefaultActivityOverlayColor"/>.
+        /// Runs from 0 (fully transparent) to 1 (alpha as the theme defines it); it is not a
+        /// percentage. Starts at 0.75.
+        /// </summary>
+        protected double DefaultActivityOverlayOpacity { get; set; }
+
+        /// <summary>
+        /// Factor applied to the alpha of <see cref="HomeActivityOverlayColor"/>.
+        /// Same 0 to 1 range as the default overlay, but set separately because the home overlay
+        /// has its own colour key. Starts at 0.75.
+        /// </summary>
+        protected double HomeActivityOverlayOpacity { get; set; }
+
+        /// <summary>
+        /// Factor applied to the alpha of <see cref="BottomBarFontColor"/> to get
+        /// <see cref="BottomBarFontDepressedColor"/>. Runs from 0 to 1, where 1 makes the
+        /// depressed colour equal to the normal one. Starts at 0.5.
+        /// </summary>
+        protected double BottomBarFontDepressedOpacity { get; set; }
+
         public Color BackgroundColor
 		{
 			get
@@ -52,9 +81,9 @@
 		{
 			get
 			{
-				// MultiplyAlpha scales the existing alpha: an opaque colour ends at 0.75, and one
-				// already at 0.5 ends at 0.375.
-				return AppStylesheet.ColorFromKey(Serializer.DefaultActivityOverlayColor).MultiplyAlpha(.75);
+				// MultiplyAlpha scales the existing alpha: with the starting factor of 0.75 an
+				// opaque colour ends at 0.75, and one already at 0.5 ends at 0.375.
+				return AppStylesheet.ColorFromKey(Serializer.DefaultActivityOverlayColor).MultiplyAlpha(DefaultActivityOverlayOpacity);
 			}
 		}
 
@@ -70,9 +99,9 @@
 		{
 			get
 			{
-				// Same 75 percent alpha scaling as the default overlay; HomePageList uses this for
-				// its activity overlay.
-				return AppStylesheet.ColorFromKey(Serializer.HomeActivityOverlayColor).MultiplyAlpha(.75);
+				// Scaled like the default overlay, but by its own factor; HomePageList uses this
+				// for its activity overlay.
+				return AppStylesheet.ColorFromKey(Serializer.HomeActivityOverlayColor).MultiplyAlpha(HomeActivityOverlayOpacity);
 			}
 		}
 
@@ -288,9 +317,9 @@
         {
             get
             {
-                // Derived rather than read: the normal font colour at half its alpha, so an opaque
-                // colour becomes 0.5.
-                return this.BottomBarFontColor.MultiplyAlpha(0.50);
+                // Derived rather than read: the normal font colour with its alpha scaled. With the
+                // starting factor of 0.5 an opaque colour becomes 0.5.
+                return this.BottomBarFontColor.MultiplyAlpha(BottomBarFontDepressedOpacity);
             }
         }
 
